The overlap test is meant to show that cars placed on top of each other are removed only after the check time. Today it would still pass if overlapping cars were removed almost immediately, or if every car placed late were removed. It should pin down both cases.

ComputerCarsThatMeetGoOnlyAfterTheCheckTime places a and b one unit apart in the same lane. It checks them after 0.1 s, waits 5 s, then places c and d and expects both gone 0.1 s later. The early check at 0.1 s is the only evidence that overlapping cars are tolerated before the check time. A controller that removed overlapping cars after, say, half a second, whatever the clock said, would still satisfy every assertion. So the "only after" in the test's name is not really tested. The late half has a similar gap. Nothing shows that c and d go because they overlap. A controller that removed any car placed after 5 s would also pass.

I want the early pair checked close to the check time, not just after it starts. I split the single "wait 5" into "wait 4.8", a second pair of Contains checks on a and b, and "wait 0.2". The clock then reads 0.1 + 4.8 = 4.9 s at the new check and 4.9 + 0.2 = 5.1 s when c and d are placed. That is the same moment as today's 0.1 + 5, so the rest of the test keeps its timing. I prefer this to checking a and b after the check time. Whether they still overlap then depends on how the follower slows, which this test does not control.

For the late half, I add a control car. It is placed at the same moment as c and d, in lane x -1.25 at z 130, clear of both pairs. It must still be present 0.1 s later. This makes the removal of c and d rest on the overlap, not on the placement time. Speeds stay at 1 like the other cars, so in 0.1 s nothing drifts into another car. This probably also holds for traffic, since this test already relies on no spawned car disturbing the pairs. It also assumes z 130 is within the range the controller keeps ahead of the player. That is probably so, given that the test already places cars at 100 after 5 s.

The method comment has to change. It says only that the early pair survives and the late pair goes. It should now say the early pair lasts until just before the check time and the lone late car stays.

@@ -74,17 +74,24 @@
     public void ComputerCarsThatMeetGoOnlyAfterTheCheckTime()
     {
         Play.Game();
-        // Cars 1 apart overlap. Placed early, both survive. Placed after 5 s, both must be gone
-        // within 0.1 s.
+        // Cars 1 apart overlap. Placed early, both survive until just before the 5 s check time.
+        // Placed after it, both must be gone within 0.1 s, while a lone car placed with them stays.
         CarEnemy a = Play.Enemy(-3.75f, 100, 1), b = Play.Enemy(-3.75f, 101, 1);
         Host.Do("wait 0.1");
         Assert.Contains(a, Host.Enemies());
         Assert.Contains(b, Host.Enemies());
-        Host.Do("wait 5");
+        Host.Do("wait 4.8");
+        // At 4.9 s the early pair still overlaps but must not have been removed yet.
+        Assert.Contains(a, Host.Enemies());
+        Assert.Contains(b, Host.Enemies());
+        Host.Do("wait 0.2");
         CarEnemy c = Play.Enemy(3.75f, 100, 1), d = Play.Enemy(3.75f, 101, 1);
+        // A car in another lane and well clear of every other car meets nothing and must stay.
+        CarEnemy e = Play.Enemy(-1.25f, 130, 1);
         Host.Do("wait 0.1");
         Assert.DoesNotContain(c, Host.Enemies());
         Assert.DoesNotContain(d, Host.Enemies());
+        Assert.Contains(e, Host.Enemies());
     }
 
     [Fact]
